A criticality being edited forgets the values it started with as soon as a field is set. A screen therefore cannot tell whether there is anything to save, and cannot undo the user's edits without fetching the record again. We want the edit model to report, with change notification, whether any of its four fields differs from the last accepted state, to accept the current values as the new state, and to go back to the accepted ones, all through .NET's standard revertible change tracking contract. A freshly deserialized criticality should count as unchanged. The serialized data must stay the same.

The class is the editable form of a criticality: ID, name, description and factor, each a property whose setter overwrites its backing field and then calls OnPropertyChanged with the property's name. Nothing keeps the value that was there before. Once `_name = value` has run, the earlier name is gone from the object, and the only trace is a notification that says which property moved, not what it moved from.

That is awkward for something whose whole purpose is to be edited. Take a criticality with Name "High" and Factor 1.5. The user types "Highest": the setter stores it and announces "Name". The user then types "High" again: it is stored and "Name" is announced a second time. A screen that counts notifications believes there is something to save, although the object is back where it began. If the user had wanted to cancel after the first step, the object could not have helped, because "High" was no longer in it.

I could leave this to every screen and have it hold a second instance for comparison. That spreads knowledge of the four fields outside the class, and a field added later would be missed silently in each such place. The class already knows its fields and when they change, so the accepted values belong next to the current ones.

For the shape of it I take IRevertibleChangeTracking from System.ComponentModel instead of inventing members. It asks for IsChanged, AcceptChanges and RejectChanges, which is exactly the need, and generic code can work with it without knowing about criticalities. IEditableObject is the other candidate, but it needs an explicit begin step and offers no way to ask whether something differs, which is the question a save button has.

A flag set to true in each setter would be the smallest version, but it gets the "High", "Highest", "High" sequence wrong, since it never goes back. So IsChanged compares the four current values with the four accepted ones each time it is read. In the example it is true after "Highest" and false after the return to "High". Being computed, it is also already correct when a handler of the "Name" notification reads it.

Notification needs a little more care. A bound control only rereads IsChanged when told to, yet raising it on every keystroke would be noise. I remember what was last announced and raise "IsChanged" only when the answer flips. Each setter makes that check after announcing its own property. Typing "Highest" gives "Name" and then "IsChanged"; a further change to "Higher" gives "Name" alone, because the answer is still true. The remembered flag is updated before the event goes out, so a handler that sets another field does not set off a repeat of the same announcement.

The factor is a float, and that matters for the comparison. With the operators, NaN differs from itself, so a criticality accepted with a NaN factor would report changes for ever and no accept or reject could clear it. Using `_factor.Equals(_acceptedFactor)` treats NaN as equal to NaN and otherwise agrees with ordinary equality, including for positive and negative zero. The two strings are compared ordinally, so a change of case in a name counts as a change. A null description and an empty one also count as different, which is strict but matches what would actually be sent.

RejectChanges goes through the public setters and does not write the backing fields directly. That way the restored properties are announced in the way every other assignment is, and bound controls show the old text again. With "Highest" and 2 pending over "High" and 1.5, IsChanged stays true while the name goes back and becomes false only when the factor does, so listeners hear one final "IsChanged" and no flicker in between.

Deserialization is where the starting point has to be set. The data members are filled through the same setters, so an object that has just arrived would otherwise look edited against blank accepted values. A method marked OnDeserialized accepts whatever came in, including defaults for members missing from the payload. DataContractSerializer does not run constructors or field initialisers, so I avoid relying on either; plain default fields and the callback are enough.

The contract itself must not move. The class is a DataContract, so only members marked DataMember are serialized, and neither the accepted values nor IsChanged carries that attribute. A consequence is that the change state does not travel: the receiving side starts from an unchanged object. That is what I want, because each side then tracks its own edits. An object built in code and filled through its properties is a different case; it reports changes until AcceptChanges is called, which suits a new criticality not yet saved.

The existing notifications for the four properties keep their names and still come before anything new. What listeners will notice is the additional "IsChanged" name. The base class probably validates or forwards by property name, and since IsChanged is a real public property without validation attributes that should be harmless, but I still have to check that the base does not already have a member of that name.

Tests should pin the sequence from "High" to "Highest" and back, with the exact notifications; a reject with several fields pending, the ID among them; an accept followed by a reject, which must keep the newly accepted values; and a NaN factor that reports no change after being accepted. A round trip through DataContractSerializer should show that the result is unchanged on arrival and that the XML contains only ID, Name, Description and Factor. Rejecting on an object that was never accepted should return it to its default values.

@@ -3,8 +3,11 @@
  * members. Each setter stores a value and announces it through OnPropertyChanged only when it
  * differs from the stored one. When validated, Name must be non-blank and both text fields must
  * stay within 50 characters.
+ * The values last accepted are kept beside the current ones, so that an edit can be recognised
+ * and undone. They are local to the instance and are not part of the contract.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -14,7 +17,7 @@
 namespace Quaveno.Service.Shared.RiskBasedMaintenance
 {
     [DataContract]
-    public class CriticalityEdit : DataValidatingModel, IDescribedItem
+    public class CriticalityEdit : DataValidatingModel, IDescribedItem, IRevertibleChangeTracking
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -32,6 +35,7 @@
 
                 _id = value;
                 OnPropertyChanged("ID");
+                AnnounceIsChanged();
             }
         }
 
@@ -57,6 +61,7 @@
 
                 _name = value;
                 OnPropertyChanged("Name");
+                AnnounceIsChanged();
             }
         }
 
@@ -82,6 +87,7 @@
 
                 _description = value;
                 OnPropertyChanged("Description");
+                AnnounceIsChanged();
             }
         }
 
@@ -103,7 +109,70 @@
 
                 _factor = value;
                 OnPropertyChanged("Factor");
+                AnnounceIsChanged();
             }
+        }
+
+        // The values last accepted, to which RejectChanges returns.
+        private int _acceptedId;
+        private string _acceptedName;
+        private string _acceptedDescription;
+        private float _acceptedFactor;
+
+        // The value of IsChanged that listeners were last told about.
+        private bool _announcedIsChanged;
+
+        /// <summary>
+        /// True while at least one field differs from the value last accepted. Setting a field
+        /// back to its accepted value makes this false again.
+        /// </summary>
+        public bool IsChanged =>
+            _id != _acceptedId
+            || !string.Equals(_name, _acceptedName, StringComparison.Ordinal)
+            || !string.Equals(_description, _acceptedDescription, StringComparison.Ordinal)
+            // Equals, unlike ==, treats two NaN factors as the same value.
+            || !_factor.Equals(_acceptedFactor);
+
+        /// <summary>
+        /// Takes the current values as the accepted ones, for example after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedId = _id;
+            _acceptedName = _name;
+            _acceptedDescription = _description;
+            _acceptedFactor = _factor;
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Returns every field to the value last accepted, announcing the restored properties.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ID = _acceptedId;
+            Name = _acceptedName;
+            Description = _acceptedDescription;
+            Factor = _acceptedFactor;
+        }
+
+        // The serializer fills the fields through the setters, which must not count as an edit.
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private void AnnounceIsChanged()
+        {
+            bool isChanged = IsChanged;
+            if (_announcedIsChanged == isChanged)
+            {
+                return;
+            }
+
+            _announcedIsChanged = isChanged;
+            OnPropertyChanged("IsChanged");
         }
     }
 }
